In the print settings dialog, closing without OK should leave the caller's configuration as it was, but it does not always do so. If OK is refused because of a bad paper size, margin or scale, the printer, and often the paper, copies and font sizes too, have already been changed on the object the caller passed in. Applying the shared settings to other documents changes it as well. An order page that keeps that object can then print with settings the user abandoned. Only an accepted OK should change it; apply-to-others must still send the values on screen.

The dialog edits the instance the caller hands over, and the comment on `_cfg` says so: that same instance is changed and saved. That is fine for a successful OK. It also means that every assignment to `_cfg` is immediately visible to the caller, whether or not the user ends up confirming. Several order edit controls pass a `_printCfg` they hold on to, and the preview window passes its own `_cfg`, so a stray write here probably outlives the dialog and reaches the next print.

The first stray write is in `CollectSharedToCfg`. It mixes checking and writing: the printer name is assigned before anything is checked, paper size, copies and the three font sizes are assigned once the paper checks pass, the margins follow after the margin check, and the scale comes last. Each check can return an error text, and by then whatever stands above it has already landed in `_cfg`. The comment beside the printer assignment admits this outright.

Take a config with an empty printer name, 1 copy and 210×297 paper. The user picks an installed printer, sets 3 copies, types 150 as the left margin and presses OK. Under the present lines the paper check passes, the printer name and `Copies = 3` are written, and then the margin check returns its message because 150 is above 100. `BtnOk_Click` shows the warning and returns. If the user now gives up and closes the dialog, the caller's object has the new printer and 3 copies, but the old margins and the old scale. That is a mixture nobody chose.

The second stray write is in `BtnApplyToOthers_Click`. It calls the same collector on `_cfg` purely to have a source for `CopySharedPrintSettingsTo`. Even with valid input the caller's object is changed at that moment, while the current document's file is saved only by OK. So with a stored scale of 100 and 85% on screen, pressing the button leaves `PrintScale` at 85 in memory, and closing without OK does not bring 100 back. Memory and file then disagree.

For the first problem I want the collector to do all of its checking before its first write. The local values it needs, `pw`, `ph`, the four margins and `scale`, already exist as variables, so it is enough to move the assignments below the scale check. In the example above the method then returns the margin message with nothing assigned, and the caller still has an empty printer name and 1 copy. The order of the checks stays paper, margins, scale, so a user with two bad inputs sees the same message first as today.

For the second problem the order of writes does not help, because the input is valid and the writes really happen. The collector needs to be told where to write. I give it a `DocPrintConfig` parameter: OK passes `_cfg`, and apply-to-others passes a scratch object. With that, the scale of 85 goes into the scratch, from there into each other document's config, and `_cfg.PrintScale` remains 100 until OK is accepted.

The scratch comes from `DocPrintConfig.CreateFactoryDefault` with the current file name, a factory method the dialog already relies on elsewhere. Before collecting, I copy the shared settings of `_cfg` into it. The collector overwrites everything that has a control on screen, so this looks redundant, but `CopySharedPrintSettingsTo` is the place that decides which fields count as shared. If it covers a field the dialog has no control for, the other documents must go on receiving the current document's value and not a factory default. Seeding the scratch keeps that true without my having to know the full list.

I considered taking a snapshot of `_cfg` when the dialog opens and restoring it on cancel. That needs a complete copy, including the column order list and the width dictionary, and it has to cover every way the window can close. It also leaves the object wrong while the dialog is still open. Editing a private clone and copying it back on OK has the same completeness problem, and replacing the instance would break callers that expect their own object to be updated. Not writing too early is smaller, and there is nothing to undo.

Some details have to survive the move. The "choose at print time" entry, a missing selection and a name ending in the not-found marker still become an empty printer name. The fallbacks of 1 copy and font sizes 10, 15 and 15 still apply when nothing is selected. `PageMargin` still takes the left margin. A successful OK therefore stores exactly the values it stores today, on the same instance, and the callers' code needs no adjustment because neither the constructor nor the object they pass changes.

One consequence is visible to users and is intended: after applying to other documents and then closing without OK, the current document keeps its former shared settings, in memory as well as on disk. Somebody who wants them for the current document too has to press OK, which is already what saving its file requires. I leave the dialog's message texts alone.

A failing `Save` during an accepted OK is a different matter. At that point the values have passed their checks and have been assigned on purpose, so the object would probably be ahead of its file. I don't try to roll that back here, since the complaint is about settings the user abandoned and not about disk errors.

A test should pin down four things against a config instance it keeps a reference to. A left margin of 150 followed by OK leaves printer, paper, copies and fonts untouched. A scale of 120 does the same, and matters most because it is the last check. Applying to others with 85% writes 85 into the other configs while the passed instance keeps 100. A valid OK still puts every shared value on the same instance. The comments on `_cfg`, the collector and the apply handler also need to describe the new rule, since the present ones document the old behaviour.

@@ -48,8 +48,9 @@
         private const string PrinterDefaultOption = "（每次打印时选择）";
 
         /// <summary>
-        /// The config being edited; when the caller passes one, that same instance is changed and
-        /// saved.
+        /// The config being edited; when the caller passes one, OK changes and saves that same
+        /// instance. It is written only after the shared inputs have passed their checks, so
+        /// closing the dialog without an accepted OK leaves it as the caller handed it over.
         /// </summary>
         private readonly DocPrintConfig _cfg;
         /// <summary>
@@ -348,18 +349,13 @@
         #region 确定（当前单据保存）
 
         /// <summary>
-        /// 把共享区控件的值写进 cfg；输入不合法时返回错误文案，成功返回 null。
-        /// </summary>
-        private string CollectSharedToCfg()
-        {
-            // The sentinel, a missing selection, or a "[未找到]" entry are all stored as an empty
-            // name.
-            string pn = CmbPrinter.SelectedItem as string;
-            // Fields are written in order, so when a later check returns an error, earlier fields
-            // such as the printer name are already changed in _cfg.
-            _cfg.PrinterName = (pn == null || pn == PrinterDefaultOption || pn.EndsWith("[未找到]"))
-                ? "" : pn;
-
+        /// 把共享区控件的值写进 target；输入不合法时返回错误文案且完全不改动 target，
+        /// 成功返回 null。
+        /// </summary>
+        private string CollectSharedToCfg(DocPrintConfig target)
+        {
+            // Every check runs before the first write, so a rejected input never leaves target
+            // half updated.
             double pw = ParseDouble(TxtPaperW.Text), ph = ParseDouble(TxtPaperH.Text);
             if (pw < 0) pw = 0;
             if (ph < 0) ph = 0;
@@ -374,14 +370,6 @@
                 return "纸张宽度需在 30 ~ 1000 mm 之间";
             if (ph > 0 && (ph < 30 || ph > 1000))
                 return "纸张高度需在 30 ~ 1000 mm 之间";
-            _cfg.PaperWidthMm = pw;
-            _cfg.PaperHeightMm = ph;
-            // With no selection, the fallbacks are 1 copy and font sizes 10, 15 and 15.
-            _cfg.Copies = CmbCopies.SelectedItem is int c1 ? c1 : 1;
-
-            _cfg.FontSizeBody = CmbFontBody.SelectedItem is int fb ? fb : 10;
-            _cfg.FontSizeHeader = CmbFontHeader.SelectedItem is int fh ? fh : 15;
-            _cfg.FontSizeTitle = CmbFontTitle.SelectedItem is int ft ? ft : 15;
 
             // Margin text is parsed as a double and truncated, so 12.9 is stored as 12.
             int ml = (int)ParseDouble(TxtMarginLeft.Text), mr = (int)ParseDouble(TxtMarginRight.Text);
@@ -391,25 +379,41 @@
             if (mt < 0) mt = 0;
             if (mb < 0) mb = 0;
             if (ml > 100 || mr > 100 || mt > 100 || mb > 100) return "页边距需在 0 ~ 100 点之间";
-            _cfg.PageMarginLeft = ml;
-            _cfg.PageMarginRight = mr;
-            _cfg.PageMarginTop = mt;
-            _cfg.PageMarginBottom = mb;
-            // The left margin is stored as the overall baseline, because all four edges are
-            // written explicitly and are non-negative.
-            _cfg.PageMargin = ml; // 仅作规整后的基准；解析时各边 ≥0 均独立生效
 
             // A return of -1 means the text was unparsable or outside 50–100.
             int scale = ParseScalePercent(CmbScale.Text);
             if (scale < 0) return "打印缩放需为 50 ~ 100 的整数（%）";
-            _cfg.PrintScale = scale;
+
+            // 校验全部通过，从这里开始才写入 target。
+            // The sentinel, a missing selection, or a "[未找到]" entry are all stored as an empty
+            // name.
+            string pn = CmbPrinter.SelectedItem as string;
+            target.PrinterName = (pn == null || pn == PrinterDefaultOption || pn.EndsWith("[未找到]"))
+                ? "" : pn;
+            target.PaperWidthMm = pw;
+            target.PaperHeightMm = ph;
+
+            // With no selection, the fallbacks are 1 copy and font sizes 10, 15 and 15.
+            target.Copies = CmbCopies.SelectedItem is int c1 ? c1 : 1;
+            target.FontSizeBody = CmbFontBody.SelectedItem is int fb ? fb : 10;
+            target.FontSizeHeader = CmbFontHeader.SelectedItem is int fh ? fh : 15;
+            target.FontSizeTitle = CmbFontTitle.SelectedItem is int ft ? ft : 15;
+
+            target.PageMarginLeft = ml;
+            target.PageMarginRight = mr;
+            target.PageMarginTop = mt;
+            target.PageMarginBottom = mb;
+            // The left margin is stored as the overall baseline, because all four edges are
+            // written explicitly and are non-negative.
+            target.PageMargin = ml; // 仅作规整后的基准；解析时各边 ≥0 均独立生效
+            target.PrintScale = scale;
             return null;
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // 共享区 → 内存 cfg
-            string sharedError = CollectSharedToCfg();
+            // 共享区 → 内存 cfg（校验不通过时 _cfg 保持原样）
+            string sharedError = CollectSharedToCfg(_cfg);
             if (sharedError != null) { ShowWarn(sharedError); return; }
 
             // 界面列勾选
@@ -488,9 +492,12 @@
         /// </summary>
         private void BtnApplyToOthers_Click(object sender, RoutedEventArgs e)
         {
-            // The shared fields are written into _cfg in memory here; the current file itself is
-            // saved only by OK.
-            string sharedError = CollectSharedToCfg();
+            // The shared fields are collected into a scratch config, because _cfg belongs to the
+            // caller and may only change through OK. The scratch starts from _cfg's shared
+            // settings, so a shared field without a control here still carries its current value.
+            var shared = DocPrintConfig.CreateFactoryDefault(_cfg.FileName);
+            _cfg.CopySharedPrintSettingsTo(shared);
+            string sharedError = CollectSharedToCfg(shared);
             if (sharedError != null) { ShowWarn(sharedError); return; }
 
             // Every known config file except the current one, matched by file name.
@@ -513,7 +520,7 @@
                 try
                 {
                     var target = DocPrintConfig.Load(x.fileName);
-                    _cfg.CopySharedPrintSettingsTo(target);
+                    shared.CopySharedPrintSettingsTo(target);
                     target.Save();
                     ok++;
                 }
